The root class of the 2014-02 format is harder to read than its content deserves. Its serialization attributes, member types and return types spell out long namespaces where short names would do. The schema property and the crop-year conversion also use more statements than their logic needs. Please tidy this so the class reads plainly and the format-specific parts stand out. It must be a pure cleanup: the XML read and written, the public members and their types, the schema stream handed out and the result of converting a 2014-01 document all stay as they are.

The class mixes declarations that describe the XML format with a little logic of its own: a cached schema stream and a conversion from the previous version. Both are short, yet they are buried in repetition. Every attribute is written with its full namespace and the Attribute suffix, so a line like the one for XmlIgnore is mostly prefix. The timestamp field says System.DateTime although System is imported at the top, and the stream type is written as System.IO.Stream on both the backing field and the property.

The cause is that the qualified spelling has been kept throughout, even where an import makes it redundant. The file imports System.ComponentModel and System.Diagnostics, yet DesignerCategory and DebuggerStepThrough are still fully qualified. Of the namespaces the attributes come from, System.CodeDom.Compiler is the one I need to import for GeneratedCode. The stream and serialization names rely on System.IO and System.Xml.Serialization being imported as well, and a build settles that at once.

Short attribute names bind to the same classes, so the metadata does not change. The arguments stay exactly as they are: the tool name and version, the "code" category, AnonymousType=true, the empty Namespace, IsNullable=false and the "CropYear" item name. The one spelling that deserves thought is XmlAttribute, because System.Xml has an ordinary class of that name. In an attribute position C# only accepts types derived from Attribute, so with both namespaces imported the name still resolves to XmlAttributeAttribute. The timestamp therefore remains an XML attribute and does not turn into an element.

The Schema getter tests mobjSchema for null, assigns it and then returns it. That is the null-coalescing pattern, so one return statement can hold all of it. On a first read mobjSchema is null, and both forms load the resource, store it and return it. On a second read both return that same Stream object. If the resource cannot be found, GetManifestResourceStream gives null, nothing useful is stored, and both forms look again on the next read.

It is tempting to go further here and return a fresh stream on each access, since a shared one keeps its position between readers. That would change what callers get and who has to dispose of it, so it does not belong in a cleanup. I also leave the resource name constant alone, although it repeats the namespace: it is matched at run time, and a mismatch shows up only as a null stream, not as a compile error.

In ConvertFrom, the crop-year line uses a lambda with a block body only to return x.Convert(). An expression body says the same thing. For an array of two old crop years, both forms give a new array with the two converted items in the same order. For a null array, EmptyIfNull presumably supplies an empty sequence, and ToArray then gives an array of length zero either way. I keep the lambda and do not try a method group, because Convert is called in instance form and is probably an extension method with several overloads, where the lambda is clearer.

The return type of ConvertFrom is written fmx201402.FieldManagerPRO, while the body already constructs a plain FieldManagerPRO. Inside the class the short name means the class itself, so I use it in the signature too. The parameter keeps its fmx201401 prefix, because there the qualifier carries real information: it tells the old type from the new one. No caller sees a different signature.

The remaining risk is a name clash, for instance a type called Stream or DateTime in an enclosing namespace taking precedence over the imported one. That is unlikely, and would probably surface as a build error. Tests worth having would serialize an instance with timestampSpecified set to true and check that timestamp is written as an attribute and that CropYears contains CropYear items. They would also check that two reads of Schema return the same object, and that converting a document without crop years matches today's result.

@@ -1,4 +1,5 @@
 using System;
+using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -18,12 +19,12 @@
      * Main fmx 2014-02 class
      * </summary>
      */
-    [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.17929")]
-    [System.SerializableAttribute()]
-    [System.Diagnostics.DebuggerStepThroughAttribute()]
-    [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
-    [System.Xml.Serialization.XmlRootAttribute(Namespace="", IsNullable=false)]
+    [GeneratedCode("xsd", "4.0.30319.17929")]
+    [Serializable]
+    [DebuggerStepThrough]
+    [DesignerCategory("code")]
+    [XmlType(AnonymousType=true)]
+    [XmlRoot(Namespace="", IsNullable=false)]
     public class FieldManagerPRO
     {
 
@@ -42,15 +43,15 @@
         public Setup Setup;
 
         /** <remarks/> */
-        [System.Xml.Serialization.XmlArrayItemAttribute("CropYear", IsNullable=false)]
+        [XmlArrayItem("CropYear", IsNullable=false)]
         public CropYear[] CropYears;
 
         /** <remarks/> */
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public System.DateTime timestamp;
+        [XmlAttribute]
+        public DateTime timestamp;
 
         /** <remarks/> */
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnore]
         public bool timestampSpecified;
 
         #endregion
@@ -58,17 +59,15 @@
         #region Methods
 
         const string mcstrSchemaResource = "FMProXml.fmx201402.fmx201402.xsd";
-        private static System.IO.Stream mobjSchema;
+        private static Stream mobjSchema;
         /** <remarks/>
          * <summary>Embedded XSD schema for this version</summary>
          */
-        public static System.IO.Stream Schema
+        public static Stream Schema
         {
             get
             {
-                if (mobjSchema == null)
-                    mobjSchema = Assembly.GetExecutingAssembly().GetManifestResourceStream(mcstrSchemaResource);
-                return mobjSchema;
+                return mobjSchema ?? (mobjSchema = Assembly.GetExecutingAssembly().GetManifestResourceStream(mcstrSchemaResource));
             }
         }
         /** <remarks/>
@@ -76,7 +75,7 @@
          * Convert fmx 2014-01 to fmx 2014-02
          * </summary>
          */
-        public static fmx201402.FieldManagerPRO ConvertFrom(fmx201401.FieldManagerPRO objOld)
+        public static FieldManagerPRO ConvertFrom(fmx201401.FieldManagerPRO objOld)
         {
             return new FieldManagerPRO()
             {
@@ -84,7 +83,7 @@
                 BusinessInfo = objOld.BusinessInfo.Convert(),
                 Preferences = null,// because this class did not exist in previous version
                 Setup = objOld.Setup.Convert(),
-                CropYears = objOld.CropYears.EmptyIfNull().Select (x => { return x.Convert(); }).ToArray(),
+                CropYears = objOld.CropYears.EmptyIfNull().Select(x => x.Convert()).ToArray(),
                 timestamp = objOld.timestamp,
                 timestampSpecified = objOld.timestampSpecified,
             };
